Scripts that drive the fitter from the command line cannot tell failures apart. Every failure ends with exit code 1, even when the run itself reports a specific error id, so the only way to learn more is to read the output text.

Please add a `--detailed-exit-code` command-line option. With it, a failing run should exit with its own error id. Failures without an id should still exit with 1, and success with 0. The option must not reach the run as an argument. Without it, exit codes stay as they are, and the unit-test entry points keep returning 0 or 1.

InternalRun has a simple contract today: 0 on success and 1 on any failure, whether that failure comes from the run's error id, an exception, or errors logged to the fitter message manager. The comment just above the final failing return says the same thing, that every failure yields 1 whatever caused it. Main hands that value straight back as the process exit code. So the error id is known inside the method and is thrown away in its last step, which is why a calling script has nothing but text to work from.

The fixed 1 cannot simply be replaced by the id. Existing build scripts may well compare the exit code with 1, and the documented contract entitles them to do so. That makes this something the caller has to ask for, and a command-line option is the natural way, since the exit code only matters to whoever starts the process. I spell it `--detailed-exit-code`, long enough that it is unlikely to clash with an argument the fitter already understands, though that still has to be checked against its argument list.

The option has to be removed before anything else looks at the arguments. Main's own comment says the app reads its command line at creation, and the run then receives myApp.CommandLineArgs. If the option stayed in the array, the run would see an argument it does not know and would probably reject it. Taking it out as the first statement in Main, ahead of the app data path step, means that both the app and the run get exactly the arguments they would have had without it. A small helper does this: it copies every other argument across in order and reports whether the option was there. Repeating the option is harmless, because all occurrences go.

I considered recognising the option inside InternalRun instead, where the argument list arrives as a parameter. That is later than the app's creation, so the app would already have read the option, and the list would still need copying before it went on to the run. Handing InternalRun a plain boolean keeps parsing in Main and leaves the method with one decision to make.

That decision sits at the failing return. When the flag is set and retVal is not 0, retVal is returned; otherwise the existing return of 1 applies. The check for 0 matters because a run can fail with no id at all, when errors were only logged. Returning retVal blindly there would turn a failure into exit code 0, which is the worst possible result for a script. An exception carries no id of its own either, and probably leaves retVal at 1, so it also ends as 1.

Take a run that reports error id 7. Under the present lines the process exits with 1. With the option it exits with 7, and without it still with 1. Now take a run whose id is 0 but which logged two errors: the present lines give 1, and the new lines give 1 with or without the option.

Two limits are worth knowing. An error id of 1 cannot be told from an exception or from logged errors, since those share the value 1; inventing another reserved number could collide with a real id, so I leave that alone. Also, Windows keeps the full 32-bit exit code, while Unix-like shells see only the low 8 bits, so an id of 256 would look like success there. That only concerns callers who opt in on such a system.

UnittestMain passes false, so its callers keep getting 0 or 1, and it does not interpret the option. The summary on InternalRun and the comment at the failing return both promise a fixed 1 and have to be reworded. A test should pin down four cases: an id with the option, the same id without it, logged errors with id 0 under the option, and the arguments reaching the run unchanged apart from the option itself.

@@ -38,7 +38,7 @@
 
 				try
 				{
-					return InternalRun(myApp, myApp.CommandLineArgs);
+					return InternalRun(myApp, myApp.CommandLineArgs, false);
 				}
 				finally
 				{
@@ -51,9 +51,37 @@
         }
 
 
+        // Asks for the run's own error id as the exit code of a failing run.
+        private const string DetailedExitCodeOption = "--detailed-exit-code";
+
+        /// <summary>
+        /// Removes every occurrence of the option from args, keeping the order of the others.
+        /// Returns true if the option was present.
+        /// </summary>
+        private static bool TakeOption(ref string[] args, string option)
+        {
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (!string.Equals(arg, option, StringComparison.Ordinal))
+                    remaining.Add(arg);
+            }
+
+            bool found = remaining.Count != args.Length;
+            args = remaining.ToArray();
+            return found;
+        }
+
+        /// <summary>
+        /// The exit code is 0 on success and 1 on failure. With --detailed-exit-code, a failing
+        /// run that reports an error id exits with that id instead of 1.
+        /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            // Only the exit code depends on this option, so neither the app nor the run gets to see it.
+            bool detailedExitCode = TakeOption(ref args, DetailedExitCodeOption);
+
             // The app data path argument must be added before the app is created, because the app
             // reads its command line at creation.
             args = CyApp.AddAppDataPathArg(args,"PSoC Creator");
@@ -64,16 +92,17 @@
             // prior to the program returning
             using (CyApp myApp = CyApp.CreateConsoleUnattendedApp(args, new CyAppFeatureCfg[0]))
             {
-                retVal = InternalRun(myApp, myApp.CommandLineArgs);
+                retVal = InternalRun(myApp, myApp.CommandLineArgs, detailedExitCode);
             }
         	return retVal;
         }
 
 		/// <summary>
-		/// Returns 0 on success and 1 on any failure, whether from the run's error id, an
-		/// exception, or errors logged to the fitter message manager.
+		/// Returns 0 on success and nonzero on any failure, whether from the run's error id, an
+		/// exception, or errors logged to the fitter message manager. The failure value is 1,
+		/// unless detailedExitCode is set and the run reported an error id, which is then returned.
 		/// </summary>
-		private static int InternalRun(CyApp myApp, IList<String> args)
+		private static int InternalRun(CyApp myApp, IList<String> args, bool detailedExitCode)
         {
 			int retVal = 0;
 
@@ -113,7 +142,12 @@
 				///  HAVE OUTPUT ON STDERR. 
 
                 fit.ProgramFailed(CyFitter.DsFitMsgMgr, myApp.ExecutableName);
-                // Every failure yields 1, whatever error id or count caused it.
+                // The error id is passed on only on request. It can be 0 here when errors were
+                // merely logged, and that must not look like success.
+                if (detailedExitCode && retVal != 0)
+                    return retVal;
+
+                // Every other failure yields 1, whatever error id or count caused it.
                 return 1;
             }
 
